The axis selection dialog reads from the application settings whether each axis choice and the "send to" line are shown. It never adjusts the layout afterwards, so every row keeps its fixed designer position. On a setup that hides the first axis, or hides the "send to" line, the dialog opens with an empty band where the hidden rows would be and a form taller than its content. The visible rows should close up under the top message, with no gaps, and the dialog height should fit them. With every row shown, the dialog must look exactly as it does today.

Today the dialog's layout is fixed entirely by InitializeComponent. The message row sits at y 16 with paraLoadDlg_message2 beside it. The "send to" label paraLoadDlg_message3 is at y 48, the three radio buttons are at y 80, 112 and 144, both buttons are at y 144, and ClientSize is 394 by 182. The only things the settings decide are Enabled and Visible on the choices, and Visible on the two message labels. Hiding a control this way only stops it from being painted, and nothing moves into its place.

The result is a real gap whenever a setup hides rows. Say paraLoadDlg_radioButton1.Visible and paraLoadDlg_message3.Visible are false. The user sees the message row at 16, then nothing until paraLoadDlg_radioButton2 at 112 and paraLoadDlg_radioButton3 at 144, with OK and Cancel beside the last one. The window stays 182 high. Roughly half the dialog is blank space above the only things the user can act on.

What I want is a single pass, run once the controls exist, that stacks the rows that are actually shown from the top down. Each shown row takes the next slot, using the same left margin (32) and the same row step (32) that the designer positions already use. The buttons stay on the row of the last visible choice, as they do now, and the form height is fitted to that.

The first obstacle is knowing which rows are shown. Reading paraLoadDlg_radioButton1.Visible back inside the constructor does not work. A WinForms control's Visible getter also checks its parent's visibility, and the dialog itself has not been shown yet, so every child would read false. I therefore keep the values the settings deliver. In InitializeComponent, each Visible read that affects layout is stored in a private field first (m_radioButton1Shown, m_radioButton2Shown, m_radioButton3Shown, m_message3Shown), and the control's Visible is then set from that field. The AppSettingsReader keys, the cast and the order of reads stay exactly the same, so a missing or malformed key still fails where it fails now.

I leave paraLoadDlg_message out of this. Its row is shared with paraLoadDlg_message2, which has no visibility setting and always shows the axis number, the "-" or the empty text the caller puts there. The first row is therefore always occupied, and the layout starts the movable rows at 16 + 32 = 48.

Another approach the code suggests is to do the arrangement in a Load handler, so that any Visible changes a caller makes after construction would count. Callers only set message2's Text and the Checked state of the choices; they never touch visibility. There is also no clean moment before showing when the children's Visible reads true. Arranging once from the stored setting values, right after InitializeComponent, is simpler and deterministic.

Both constructors call InitializeComponent, so both call the new arrangement right after it. In the parent constructor, this happens before the cast to Form1 and before LoadStrings. The existing comment about doing the captioning after InitializeComponent stays true, and because the layout is purely vertical it does not depend on the captions.

The arrangement method works like this. It starts at 48. If m_message3Shown is set, paraLoadDlg_message3 goes there and the cursor moves to 80. It then walks the three radio buttons in order, placing each shown one at the cursor and remembering its y as the last row. The buttons take the last row, but never less than 48. Hidden controls are left where they are, since they are not drawn. The button x positions (224 and 312) and the form width are kept, and only ClientSize's height changes, to buttonTop plus paraLoadDlg_button1.Height plus a bottom margin of 15.

The bottom margin follows from the designer numbers. The buttons are 144 high, the client area is 182, and a Button with no Size set keeps its default height of 23, which leaves 15. So with all rows shown the new method reproduces the designer layout exactly. message3 lands at 48, the choices at 80, 112 and 144, the buttons at 144, and the height is 144 + 23 + 15 = 182. I check that carefully because the common setup must not change.

In the first example, with radioButton1 and message3 hidden, radioButton2 moves to 48 and radioButton3 to 80. The buttons move to 80 and the client height becomes 80 + 23 + 15 = 118. Today the same settings give choices at 112 and 144 in a 182-high window.

Now the edge cases. If only one choice is shown and message3 is hidden, that choice sits at 48 with the buttons beside it. If no choice and no "send to" line is shown, the last row is still 16, and the lower bound lifts the buttons to 48 so they never sit on the message row next to paraLoadDlg_message2, which spans x 240 to 376 and would collide with them. The buttons at x 224 cannot overlap any choice, since the choices are 176 wide from x 32 and end at 208. Tab order and the CheckedChanged handlers are not touched, so selection behaves as before.

The form uses AutoScaleBaseSize. Scaling for a different system font probably happens when the form loads, after the arrangement. Because every value I use comes from the same base design units as the designer positions, the scaling should stay proportional. Callers that set message2's Text, set a choice's Checked and read Checked after ShowDialog see no difference, because only Location and ClientSize change. The file header comment, which says the settings only decide Enabled and Visible, also needs a sentence about the stacking.

A test should construct the dialog with all settings true and assert the designer positions plus the 182 height, which pins the unchanged case. It should then use a configuration with radioButton1 and message3 hidden and assert radioButton2.Top == 48, radioButton3.Top == 80, both buttons at Top 80 and ClientSize.Height == 118. A third case with every choice hidden should find the buttons at 48.

@@ -2,7 +2,9 @@
  * Shows a fixed-border dialog with three axis choices and OK and Cancel buttons, which close it
  * through their DialogResult. The constructor that takes the parent builds the controls, then sets
  * captions from the parent's GetIniString and from the parent's three axis strings. Each choice's
- * Enabled and Visible values are read from application settings while the controls are built. The
+ * Enabled and Visible values are read from application settings while the controls are built, and
+ * the "send to" line and the choices that are shown are then stacked below the message row without
+ * gaps, with the buttons on the last row and the dialog height fitted to them. The
  * CheckedChanged handlers keep at most one choice checked, and because the controls are public the
  * caller can read the choice and set the second message label.
  */
@@ -33,6 +35,23 @@
 		/// </summary>
 		Form1 m_parent;
 
+		/// <summary>
+		/// The Visible values read from the application settings in InitializeComponent. They are
+		/// kept here because a control's Visible reads false until the dialog itself is shown, so
+		/// the layout cannot ask the controls while the dialog is being built.
+		/// </summary>
+		private bool m_radioButton1Shown;
+		private bool m_radioButton2Shown;
+		private bool m_radioButton3Shown;
+		private bool m_message3Shown;
+
+		// Layout of the rows, taken from the designer positions: left edge of the rows, top of the
+		// message row, distance between rows and space below the buttons.
+		private const int m_leftMargin   = 32;
+		private const int m_firstRowTop  = 16;
+		private const int m_rowStep      = 32;
+		private const int m_bottomMargin = 15;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -44,6 +63,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			ArrangeChoices();
 		}
 
 		public void LoadStrings()
@@ -63,6 +83,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			ArrangeChoices();
 			// Throws InvalidCastException unless parent is a Form1. This must come after
 			// InitializeComponent so that the controls being captioned already exist.
 			m_parent = (Form1)parent;
@@ -129,7 +150,8 @@
 			paraLoadDlg_radioButton1.Name = "paraLoadDlg_radioButton1";
 			paraLoadDlg_radioButton1.Size = new System.Drawing.Size(176, 24);
 			paraLoadDlg_radioButton1.TabIndex = 5;
-			paraLoadDlg_radioButton1.Visible = ((bool)(new System.Configuration.AppSettingsReader().GetValue("paraLoadDlg_radioButton1.Visible", typeof(bool))));
+			m_radioButton1Shown = ((bool)(new System.Configuration.AppSettingsReader().GetValue("paraLoadDlg_radioButton1.Visible", typeof(bool))));
+			paraLoadDlg_radioButton1.Visible = m_radioButton1Shown;
 			paraLoadDlg_radioButton1.CheckedChanged += new System.EventHandler(this.paraLoadDlg_radioButton1_CheckedChanged);
 			// 
 			// paraLoadDlg_radioButton2
@@ -139,7 +161,8 @@
 			paraLoadDlg_radioButton2.Name = "paraLoadDlg_radioButton2";
 			paraLoadDlg_radioButton2.Size = new System.Drawing.Size(176, 24);
 			paraLoadDlg_radioButton2.TabIndex = 6;
-			paraLoadDlg_radioButton2.Visible = ((bool)(new System.Configuration.AppSettingsReader().GetValue("paraLoadDlg_radioButton2.Visible", typeof(bool))));
+			m_radioButton2Shown = ((bool)(new System.Configuration.AppSettingsReader().GetValue("paraLoadDlg_radioButton2.Visible", typeof(bool))));
+			paraLoadDlg_radioButton2.Visible = m_radioButton2Shown;
 			paraLoadDlg_radioButton2.CheckedChanged += new System.EventHandler(this.paraLoadDlg_radioButton2_CheckedChanged);
 			// 
 			// paraLoadDlg_radioButton3
@@ -149,7 +172,8 @@
 			paraLoadDlg_radioButton3.Name = "paraLoadDlg_radioButton3";
 			paraLoadDlg_radioButton3.Size = new System.Drawing.Size(176, 24);
 			paraLoadDlg_radioButton3.TabIndex = 7;
-			paraLoadDlg_radioButton3.Visible = ((bool)(new System.Configuration.AppSettingsReader().GetValue("paraLoadDlg_radioButton3.Visible", typeof(bool))));
+			m_radioButton3Shown = ((bool)(new System.Configuration.AppSettingsReader().GetValue("paraLoadDlg_radioButton3.Visible", typeof(bool))));
+			paraLoadDlg_radioButton3.Visible = m_radioButton3Shown;
 			paraLoadDlg_radioButton3.CheckedChanged += new System.EventHandler(this.paraLoadDlg_radioButton3_CheckedChanged);
 			// 
 			// paraLoadDlg_message
@@ -177,7 +201,8 @@
 			paraLoadDlg_message3.Size = new System.Drawing.Size(95, 16);
 			paraLoadDlg_message3.TabIndex = 10;
 			paraLoadDlg_message3.Text = "send to:";
-			paraLoadDlg_message3.Visible = ((bool)(new System.Configuration.AppSettingsReader().GetValue("paraLoadDlg_message3.Visible", typeof(bool))));
+			m_message3Shown = ((bool)(new System.Configuration.AppSettingsReader().GetValue("paraLoadDlg_message3.Visible", typeof(bool))));
+			paraLoadDlg_message3.Visible = m_message3Shown;
 			// 
 			// paraLoadDlg
 			// 
@@ -205,6 +230,45 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Places the "send to" line and the axis choices that the settings leave visible from the
+		/// top down below the message row, so that hidden rows leave no gap. The OK and Cancel
+		/// buttons go on the row of the last choice shown, but never onto the message row, and the
+		/// height of the dialog is fitted to them. With every row shown this gives the same
+		/// positions and size as the designer layout. Hidden controls are left where they are.
+		/// </summary>
+		private void ArrangeChoices()
+		{
+			// The message row is always in use, since paraLoadDlg_message2 has no setting of its own.
+			int top = m_firstRowTop + m_rowStep;
+
+			// The "send to" line takes a row of its own only when it is shown.
+			if (m_message3Shown)
+			{
+				paraLoadDlg_message3.Location = new System.Drawing.Point(m_leftMargin, top);
+				top += m_rowStep;
+			}
+
+			RadioButton[] choices = { paraLoadDlg_radioButton1, paraLoadDlg_radioButton2, paraLoadDlg_radioButton3 };
+			bool[] shown = { m_radioButton1Shown, m_radioButton2Shown, m_radioButton3Shown };
+			int lastRow = top - m_rowStep;
+			for (int i = 0; i < choices.Length; i++)
+			{
+				if (!shown[i])
+					continue;
+				choices[i].Location = new System.Drawing.Point(m_leftMargin, top);
+				lastRow = top;
+				top += m_rowStep;
+			}
+
+			// The buttons share the row of the last choice, but never move up beside paraLoadDlg_message2.
+			int buttonTop = Math.Max(lastRow, m_firstRowTop + m_rowStep);
+			paraLoadDlg_button1.Location = new System.Drawing.Point(paraLoadDlg_button1.Left, buttonTop);
+			paraLoadDlg_button2.Location = new System.Drawing.Point(paraLoadDlg_button2.Left, buttonTop);
+
+			ClientSize = new System.Drawing.Size(ClientSize.Width, buttonTop + paraLoadDlg_button1.Height + m_bottomMargin);
+		}
+
 
 		private void paraLoadDlg_radioButton1_CheckedChanged( object sender, System.EventArgs e )
 		{
